The notification list's category filter is fragile. A name in the wrong case, such as "information", or a blank entry makes the whole request fail with a generic parse error. A numeric string such as "42" gets through, matches nothing and returns a silently empty page.

On the write side, a category number outside the enum is stored as it is.

Wanted:
- Category filter names are matched ignoring case, and blank entries are skipped.
- Anything that is not a category name is rejected with a message naming the value.
- Creating one or many notifications with an undefined category fails, and nothing is stored.

`GetAllAsync` turns the category strings into enum values with `request.Category.Select(Enum.Parse<NotificationCategory>)`. The generic `Enum.Parse` overload used here is case-sensitive. It throws on an empty string, and it throws an `ArgumentNullException` on a null entry. It also accepts more than names: a string of digits parses to that underlying value whether or not the enum defines it, and a comma-joined list of names parses to their bitwise combination.

So a filter of "information" fails today with the framework's "Requested value ... was not found" message. A filter of "42" parses to a value no row carries, so the caller gets an empty page with no sign that the filter was meaningless. A list holding only "" also throws, although the caller clearly meant no filter.

I want the filter to accept names only, ignoring case and surrounding whitespace. Blank entries should be dropped. Anything else should be rejected with a message that quotes the offending value.

I considered `Enum.TryParse` with `ignoreCase` set to true. It still accepts numeric and comma-joined strings, so I would need extra checks on the shape of the string. Matching the trimmed entry against `Enum.GetNames<NotificationCategory>()` with `StringComparison.OrdinalIgnoreCase` states the rule directly: a string is valid exactly when it is one of the names. The matched name then goes through `Enum.Parse`, which cannot fail at that point.

I put this in a small private helper, `ParseCategories`. It also collapses duplicates and returns a list that the existing `Contains` filter can keep using.

For the rejection I throw `ArgumentException`, with the property name `nameof(ListNotificationRequest.Category)`. That is the same exception type the present code already raises for an unknown name, so whatever maps it to a response today probably keeps doing so; only the message gets clearer. If every entry is blank, the helper returns an empty list and no filter is applied, like a missing category list. The outer `request.Category != null && request.Category.Any()` guard stays as it is.

Examples under the present and new lines:
- ["information"]: throws today; under the new lines it filters on INFORMATION.
- ["42"]: today yields an empty page; under the new lines it throws "Unknown notification category '42'".
- [" ", "INFORMATION"]: throws today on the blank entry; under the new lines it filters on INFORMATION.

One caller-visible narrowing is that a numeric string naming a defined value, which parses today, is now rejected. That is deliberate, because the filter is documented as taking category names.

The write side has the matching gap. `ToNotification` takes `request.Category ?? NotificationCategory.INFORMATION` as it is. A request body that deserialises an integer like 99 into the nullable enum therefore stores 99 in the row. Later reads would carry a category no client knows. I turn the expression-bodied mapper into a block: it resolves the category once, checks it with `Enum.IsDefined`, and throws an `ArgumentException` naming the value (an undefined enum formats as its number, so the message reads '99'). The default for a missing category stays INFORMATION. The property assignments are otherwise unchanged, and `CreatedAt` still comes from `DateTime.UtcNow`.

Because both save paths map through `ToNotification`, the check covers both. In `Save` the mapper runs as the argument of `AddAsync`, so a throw happens before anything is tracked.

`SaveRange` needs care. It passes a lazy `request.Select(ToNotification)` to `AddRangeAsync`, which enumerates while adding. If the third entry were invalid, the first two would already be tracked when the exception escapes. Because the context is scoped, a later `SaveChangesAsync` in the same request could then persist them. Materialising the mapped list with `ToList()` before calling `AddRangeAsync` means any invalid entry throws while the context still tracks none of the list. I update the comment there to say so, and keep the note that an empty list writes no rows.

The file header describes what `GetAllAsync`, `Save` and `SaveRange` guarantee, so it needs to mention the case-insensitive name matching, the skipped blanks and the shared undefined-category check. The old comment inside the category branch, which says names must match exactly or `Enum.Parse` throws, becomes false and is replaced. The summary on `ToNotification` gains a sentence about rejecting undefined categories.

Tests should pin down:
- a mixed-case name filters correctly, and an all-blank list returns the same page as no category at all;
- "42", an unknown name and a comma-joined string each throw `ArgumentException` whose message contains the value;
- `Save` with an undefined category throws and leaves the table empty;
- `SaveRange` with one bad entry among valid ones throws, and after a further `SaveChangesAsync` on the same context the table is still empty.

@@ -1,8 +1,10 @@
 /*
  * Stores notifications and lets their receiver page through them and flip their read state.
  * GetAllAsync builds one query step by step, adding a filter only for each request field that is
- * set, then sorts and pages it. Save and SaveRange both map requests through ToNotification, so
- * the default category and the creation time are set the same way on either path. ToggleRead loads
+ * set, then sorts and pages it. Category filter strings are matched to enum names without regard
+ * to case, and blank entries are skipped. Save and SaveRange both map requests through
+ * ToNotification, so the default category, the check for an undefined category and the creation
+ * time are the same on either path. ToggleRead loads
  * a tracked row, checks that it exists and belongs to the caller, then saves the flipped state.
  */
 using Com.Brimedor.Domains.Dtos;
@@ -51,10 +53,11 @@
 
             if (request.Category != null && request.Category.Any())
             {
-                // Each category string must match a NotificationCategory name exactly, or
-                // Enum.Parse throws.
-                var categories = request.Category.Select(Enum.Parse<NotificationCategory>).ToList();
-                query = query.Where(n => categories.Contains(n.Category));
+                // Blank entries are skipped, so a list holding only blanks applies no filter. Any
+                // other entry must name a NotificationCategory, ignoring case, or ParseCategories
+                // throws.
+                var categories = ParseCategories(request.Category);
+                if (categories.Count > 0) query = query.Where(n => categories.Contains(n.Category));
             }
             // The flag is compared with true because it is nullable: null and false both keep
             // project and other notifications.
@@ -84,8 +87,11 @@
         /// </summary>
         public async Task SaveRange(List<CreateNotificationRequest> request)
         {
-            // An empty list adds nothing, and the save then writes no rows.
-            await _context.Notifications.AddRangeAsync(request.Select(ToNotification));
+            // Every request is mapped before anything is added, so an entry with an undefined
+            // category throws while the context still tracks none of the list. An empty list adds
+            // nothing, and the save then writes no rows.
+            var notifications = request.Select(ToNotification).ToList();
+            await _context.Notifications.AddRangeAsync(notifications);
             await _context.SaveChangesAsync();
         }
 
@@ -114,17 +120,47 @@
 
         /// <summary>
         /// CreatedAt comes from the server clock, and a request without a category gets
-        /// INFORMATION.
+        /// INFORMATION. A category outside the defined values, such as an unknown number sent in
+        /// the request body, is rejected instead of being stored.
         /// </summary>
-        private static Notification ToNotification(CreateNotificationRequest request) => new Notification
+        private static Notification ToNotification(CreateNotificationRequest request)
         {
-            Subject = request.Subject,
-            Content = request.Content,
-            Category = request.Category ?? NotificationCategory.INFORMATION,
-            ArticleId = request.ArticleId,
-            SenderId = request.SenderId,
-            ReceiverId = request.ReceiverId,
-            CreatedAt = DateTime.UtcNow
-        };
+            var category = request.Category ?? NotificationCategory.INFORMATION;
+            if (!Enum.IsDefined(category))
+                throw new ArgumentException($"Unknown notification category '{category}'", nameof(CreateNotificationRequest.Category));
+            return new Notification
+            {
+                Subject = request.Subject,
+                Content = request.Content,
+                Category = category,
+                ArticleId = request.ArticleId,
+                SenderId = request.SenderId,
+                ReceiverId = request.ReceiverId,
+                CreatedAt = DateTime.UtcNow
+            };
+        }
+
+        /// <summary>
+        /// Turns the category filter strings into enum values. Blank entries are skipped and
+        /// duplicates collapse. A name is matched without regard to case, and numeric or
+        /// comma-joined strings are rejected, since Enum.Parse would accept them as values that
+        /// no notification may carry.
+        /// </summary>
+        private static List<NotificationCategory> ParseCategories(IEnumerable<string> values)
+        {
+            var names = Enum.GetNames<NotificationCategory>();
+            var categories = new List<NotificationCategory>();
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                var trimmed = value.Trim();
+                var name = names.FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                    throw new ArgumentException($"Unknown notification category '{trimmed}'", nameof(ListNotificationRequest.Category));
+                var category = Enum.Parse<NotificationCategory>(name);
+                if (!categories.Contains(category)) categories.Add(category);
+            }
+            return categories;
+        }
     }
 }
